The view model for panel controls is harder to read than its logic deserves. The same cast to reach the control's model is written out in several members. The check for a visible label is spelled out twice. The array rule mixes "and" with "or" and needs a comment on operator precedence, then ends by returning true or false from a condition. The hierarchy keywords are each written in two branches. Please state each of these once and directly, so that the next rule can be added safely. Behaviour must stay the same, including keyword order.

This class answers a handful of questions about one control: what its label's view model is, whether it may go into a cluster or an array, and which replacement keywords apply. None of the answers is complicated, but nearly all of them are written long-hand, and the same fragments recur. I want each fragment to have one home, and each rule to read as the rule it is.

The most frequent fragment is the cast of `_mainViewModel.Element` to `UIModel`. It appears in the label lookup, in `IsClusterable`, in `IsArrayable` and in `Keywords`. The comment on the `_mainViewModel` field even has to warn that the cast happens "throughout". A private property, `MainModel`, can hold that cast and its warning together, and the field comment can then point to it.

I make it a property and not a field filled in by the constructor, for two reasons. Every present use reads `Element` at the moment it is needed, and a stored copy would go stale if the primary view model ever returned a different element. A cast in the constructor would also move a possible `InvalidCastException` to construction time. The view model provider constructs this class from a UI view model and attaches it as a service, and the data grid editor tests construct it directly around a `PrimaryViewModel`, so construction should do no more than it does today.

The second fragment is the visible label. `OnSelected` and the move branch of `BeginInteractiveOperation` both fetch the label's view model, compare it with null and then test `Model.Visible`. I put that into `GetVisibleLabelViewModel`, which returns null both when there is no label and when the label is hidden. `OnSelected` then becomes a single null-conditional call to `Select`. Its arguments are only evaluated when there is a label to select, just as the `if` ensures today.

In the move branch the nested conditions collapse into one. The order of the tests matters and stays: null first, then visibility, then `View.IsEmpty`. A hidden label therefore never has its `View` touched, which is also the case now. When the view is empty, nothing is assigned to `_interactionActionCleanup`, so the comment about the handle staying null remains accurate.

I leave `OnDeselected` alone on purpose. It uses the plain lookup because a label hidden while it is selected must still be deselected, and its own comment says so. The existence of a helper for visible labels makes it tempting to use that helper everywhere, so the helper's summary mentions that deselection needs the unfiltered lookup.

Inside `GetLabelViewModel` the useful return sits inside an `if`, with `return null` trailing behind it. Turning the test round into an early exit lets the real result stand last, next to the comment that explains its cast. The `as VisualModel` conversion stays, so a label of another type still leads to null, and the cast to `LabelViewModel` still throws for a view model of a different type.

`IsArrayable` is the least readable member. It has fifteen type tests joined by `||`, two of them carrying an unparenthesised `&& !(...)`, and it needs a comment about operator precedence before a reader can trust it. The whole condition then sits in a doubled pair of parentheses, only to choose between `return true` and `return false`. Returning the condition directly and putting parentheses round the two narrowed tests says the same thing without the lesson on precedence.

I consider a `switch` with type patterns for this list, because it looks like the modern form. The trouble is that the compiler rejects a case that an earlier case already covers. If any listed model derives from one listed above it, the switch does not compile until the order is changed, whereas a chain of `is` tests does not mind. I would have to check the whole model hierarchy to order the cases, and every later addition would carry the same burden. It also needs a newer language version than anything in these lines does. The chain with explicit grouping is the safer choice.

Another option is to test the two exclusions first and return false early. That reads well, but it changes the meaning slightly: an excluded type that also matched some other entry in the list would become non-arrayable, while today the exclusion narrows only its own line. That overlap probably never occurs, but keeping the exclusion beside the test it narrows means I do not need to prove it.

Take a `LockedDoubleNumericControlModel`, which presumably derives from `NumericControlModel`. Under the present condition the numeric test is true and the negated test is false, so that line contributes false. If nothing else matches, control falls through to `return false`. Under the new expression the parenthesised pair evaluates to false, the remaining tests are the same, and the result is false again. A `StringControlModel` matches its own entry in both forms and gives true.

`IsClusterable` needs little. Its negated list of five models is already a direct return, so I only take the model from `MainModel`, use the same local name as the other members and drop the stray blank line before the closing brace. In `Keywords` the awkwardness is that "ReplaceInClusterHierarchy" and "ReplaceInArrayHierarchy" are each yielded from two branches. The actual rule is that a direct owner earns the narrow keyword, and either a direct owner or a matching ancestor earns the wide one. A boolean for direct ownership lets me write exactly that, with each keyword string appearing once.

For a control owned directly by a cluster, with an array further up and no structure in between, the present code yields "ReplaceInCluster", "ReplaceInClusterHierarchy" and then "ReplaceInArrayHierarchy". The new code yields the same three in the same order: the cluster flag is true and gives the first two, the array flag is false, and the ancestor search gives the third. The `||` also keeps the search from running when the direct owner already settles the matter. I keep the two blocks separate instead of writing one generic helper, because such a helper would have to repeat whatever type constraints `GetFirstAncestorOfType` has, and I would have to check those first.

Since nothing should change for callers, tests should pin down present behaviour. The valuable cases are the exact keyword sequence for a direct cluster owner, a direct array owner, a more distant ancestor and neither; the arrayable answer for the locked numeric and radio button models next to their ordinary counterparts; and a hidden label that is not selected with its control but is still deselected with it. A move with a hidden or empty label should also finish without any prepared visual to clean up.

@@ -28,8 +28,8 @@
     internal sealed class ControlViewModel : SecondaryElementViewModel, IClusterable, IArrayable, IPaletteContext
     {        
         /// <summary>
-        /// The primary view model this one supports. Its Element is cast to UIModel throughout, so
-        /// it must be a UIModel or the casts throw.
+        /// The primary view model this one supports. Its Element must be a UIModel; MainModel casts
+        /// it and throws otherwise.
         /// </summary>
         private readonly IUIViewModel _mainViewModel;
         /// <summary>
@@ -50,6 +50,12 @@
         }
 
         /// <summary>
+        /// The model of the control this view model supports. It is read from the primary view model
+        /// on every access, so it always reflects the current Element.
+        /// </summary>
+        private UIModel MainModel => (UIModel)_mainViewModel.Element;
+
+        /// <summary>
         /// This helper method finds the child <see cref="LabelModel "/> and <see cref="LabelViewModel"/> for the control.
         /// The main <see cref="UIModel"/> must derive from <see cref="IPanelControlModel"/> (currently any
         /// UIModel in the Controls assembly) for a label model to be found.
@@ -59,16 +65,26 @@
         {
             // ToPanelControl may yield null, and so may Label, hence the null-conditional chain
             // ending in a null label model.
-            var panelControl = ((UIModel)_mainViewModel.Element).ToPanelControl();
-            var labelModel = panelControl?.Label as VisualModel;
-
-            if (labelModel != null)
-            {
-                // A missing view model casts to null, which callers handle. A view model of any
-                // other type would throw here.
-                return (LabelViewModel)_mainViewModel.EditControl.TryGetViewModelForModel(labelModel);
-            }
-            return null;
+            var labelModel = MainModel.ToPanelControl()?.Label as VisualModel;
+            if (labelModel == null)
+            {
+                return null;
+            }
+
+            // A missing view model casts to null, which callers handle. A view model of any
+            // other type would throw here.
+            return (LabelViewModel)_mainViewModel.EditControl.TryGetViewModelForModel(labelModel);
+        }
+
+        /// <summary>
+        /// Finds the label view model like <see cref="GetLabelViewModel"/>, but only if the label is visible.
+        /// Deselection must not use this method, since a label can be hidden while it is selected.
+        /// </summary>
+        /// <returns>The view model of the visible label, or null if there is no label or it is hidden.</returns>
+        private LabelViewModel GetVisibleLabelViewModel()
+        {
+            var labelViewModel = GetLabelViewModel();
+            return labelViewModel != null && labelViewModel.Model.Visible ? labelViewModel : null;
         }
 
         private void OnDeselected(object sender, UIViewModelDeselectEventArgs args)
@@ -81,12 +97,8 @@
         
         private void OnSelected(object sender, UIViewModelSelectEventArgs args)
         {
-            var labelViewModel = GetLabelViewModel();
             // Hidden labels are not selected along with their control.
-            if (labelViewModel != null && labelViewModel.Model.Visible)
-            {
-                labelViewModel.Select(args.Mode, args.Source, args.ElementSelection, args.Position);
-            }
+            GetVisibleLabelViewModel()?.Select(args.Mode, args.Source, args.ElementSelection, args.Position);
         }
 
         /// <inheritdoc />
@@ -97,15 +109,12 @@
             base.BeginInteractiveOperation(kind);
             if (kind == InteractiveOperationKind.Move)
             {
-                var labelViewModel = GetLabelViewModel();
-                if (labelViewModel != null && labelViewModel.Model.Visible)
-                {
-                    // An empty label view is not prepared, so the cleanup handle stays null for
-                    // this move.
-                    if (!labelViewModel.View.IsEmpty)
-                    {
-                        _interactionActionCleanup = MovementHelper.PrepareVisualForMovement(labelViewModel.View);
-                    }
+                var labelViewModel = GetVisibleLabelViewModel();
+                // An empty label view is not prepared, so the cleanup handle stays null for
+                // this move.
+                if (labelViewModel != null && !labelViewModel.View.IsEmpty)
+                {
+                    _interactionActionCleanup = MovementHelper.PrepareVisualForMovement(labelViewModel.View);
                 }
             }
         }
@@ -134,14 +143,13 @@
             {
                 // The "is" tests also match derived types, so subclasses of the listed models are
                 // not clusterable either.
-                var m = (UIModel)_mainViewModel.Element;
+                var model = MainModel;
                 // Controls that can't be replaced with a cluster are listed explicitly.
-                return !(m is Controls.SourceModel.AttitudeModelOld ||
-                         m is Controls.SourceModel.AttitudeModel ||
-                         m is Controls.SourceModel.LVTabControlModel ||
-                         m is Controls.SourceModel.ChartModel ||
-                         m is Controls.SourceModel.LVDataGridModelBase);
-
+                return !(model is Controls.SourceModel.AttitudeModelOld ||
+                         model is Controls.SourceModel.AttitudeModel ||
+                         model is Controls.SourceModel.LVTabControlModel ||
+                         model is Controls.SourceModel.ChartModel ||
+                         model is Controls.SourceModel.LVDataGridModelBase);
             }
         }
        
@@ -150,32 +158,26 @@
         {
             get
             {
-                // && binds tighter than ||, so each "&& !(...)" exclusion only narrows the test on
-                // its own line.
-                var m = (UIModel)_mainViewModel.Element;
+                var model = MainModel;
                 // Controls that are allowed to be replaced with an array control.
                 // We have to be especially restrictive, so as to avoid interfaces,
                 // which can't detect the specific controls that we don't want.
-                if ((m is PanelCommon.SourceModel.ClusterModel ||
-                    m is Controls.SourceModel.NumericControlModel && !(m is Controls.SourceModel.LockedDoubleNumericControlModel) ||
-                    m is Controls.SourceModel.BooleanControlModel && !(m is Controls.SourceModel.LVRadioButtonModel) ||
-                    m is Controls.SourceModel.StringControlModel ||
-                    m is Controls.SourceModel.PathSelectorModel ||
-                    m is Controls.SourceModel.LVSelectorModel ||
-                    m is Controls.SourceModel.WaveformViewerModel ||
-                    m is Controls.SourceModel.DigitalViewerModelBase ||
-                    m is Controls.SourceModel.IONameControlModel ||
-                    m is Controls.SourceModel.OpaqueRefnumModel ||
-                    m is Controls.SourceModel.VariantControlModel ||
-                    m is Controls.SourceModel.LVColorBoxModel ||
-                    m is Controls.SourceModel.PictureDisplayModel ||
-                    m is MocCommon.SourceModel.ValueClassModel ||
-                    m is Controls.SourceModel.MaskedInputControlModel))
-                {
-                    return true;    
-                }
-
-                return false;
+                // An exclusion is grouped with the one test it narrows.
+                return model is PanelCommon.SourceModel.ClusterModel ||
+                       (model is Controls.SourceModel.NumericControlModel && !(model is Controls.SourceModel.LockedDoubleNumericControlModel)) ||
+                       (model is Controls.SourceModel.BooleanControlModel && !(model is Controls.SourceModel.LVRadioButtonModel)) ||
+                       model is Controls.SourceModel.StringControlModel ||
+                       model is Controls.SourceModel.PathSelectorModel ||
+                       model is Controls.SourceModel.LVSelectorModel ||
+                       model is Controls.SourceModel.WaveformViewerModel ||
+                       model is Controls.SourceModel.DigitalViewerModelBase ||
+                       model is Controls.SourceModel.IONameControlModel ||
+                       model is Controls.SourceModel.OpaqueRefnumModel ||
+                       model is Controls.SourceModel.VariantControlModel ||
+                       model is Controls.SourceModel.LVColorBoxModel ||
+                       model is Controls.SourceModel.PictureDisplayModel ||
+                       model is MocCommon.SourceModel.ValueClassModel ||
+                       model is Controls.SourceModel.MaskedInputControlModel;
             }
         }
 
@@ -187,23 +189,29 @@
                 // This iterator runs again on every enumeration, so the keywords reflect the owner
                 // at that moment. The cluster and array checks are independent, so a control can
                 // receive keywords from both.
-                var model = (UIModel)_mainViewModel.Element;
+                var model = MainModel;
                 var owner = model.Owner;
-                if (owner is PanelCommon.SourceModel.IClusterModel)
+
+                // A direct owner also counts as part of the hierarchy, so the ancestors are only
+                // searched when the owner itself does not match.
+                var isOwnedByCluster = owner is PanelCommon.SourceModel.IClusterModel;
+                if (isOwnedByCluster)
                 {
                     yield return "ReplaceInCluster";
+                }
+                if (isOwnedByCluster ||
+                    model.GetFirstAncestorOfType<PanelCommon.SourceModel.IClusterModel>(StopAtAncestor.Structure) != null)
+                {
                     yield return "ReplaceInClusterHierarchy";
                 }
-                else if (model.GetFirstAncestorOfType<PanelCommon.SourceModel.IClusterModel>(StopAtAncestor.Structure) != null)
-                {
-                    yield return "ReplaceInClusterHierarchy";
-                }
-                if (owner is PanelCommon.SourceModel.IArrayModel)
+
+                var isOwnedByArray = owner is PanelCommon.SourceModel.IArrayModel;
+                if (isOwnedByArray)
                 {
                     yield return "ReplaceInArray";
-                    yield return "ReplaceInArrayHierarchy";
-                }
-                else if (model.GetFirstAncestorOfType<PanelCommon.SourceModel.IArrayModel>(StopAtAncestor.Structure) != null)
+                }
+                if (isOwnedByArray ||
+                    model.GetFirstAncestorOfType<PanelCommon.SourceModel.IArrayModel>(StopAtAncestor.Structure) != null)
                 {
                     yield return "ReplaceInArrayHierarchy";
                 }
